Aztec barcodes from GetCode ignore the width and height the caller asks for, and every one comes out at the same symbol size however short the text is. Longer text that Aztec could still carry comes back as a blank white image. Aztec output should follow the requested size and suit its content, while staying reliably scannable, so it can be used like the other codes.

The Aztec case builds its options with a zero margin, PureBarcode, an ErrorCorrection of 2 and Layers=16. Width and Height are never assigned, so the caller's dimensions do not reach the writer. Layers=16 also pins the symbol to one size whatever the content. These are two halves of one problem: the image is dictated by constants instead of by what the caller passes. The pinned layer count also caps the content, and text over that cap is rejected, which the header says ends in a blank white bitmap.

Passing Width and Height is the obvious part, but alone it is not enough. The symbol would still be a 16-layer one, needlessly dense for short text, and long text would still fail. Raising Layers to a bigger constant only moves the cap and makes short codes denser still. Leaving Layers unset lets the encoder choose the smallest symbol that fits, up to Aztec's 32 layers, so I prefer that.

That choice makes ErrorCorrection matter. With a fixed 16-layer symbol, short content leaves a lot of spare capacity that goes to check data, so a value of 2 does little harm. With the smallest fitting symbol there is hardly any spare, and 2 percent would leave a code that a smudge can ruin. I therefore raise it to 33, the library's usual level for Aztec as far as I know. This does not shut out content that encodes today: a 16-layer symbol holds 5888 bits, and even a full one plus a third more stays far below what 32 layers hold.

Take "HELLO" at 300 by 300. Today it becomes a 16-layer symbol, 83 modules on a side, probably drawn at one pixel per module, so the caller gets about 83 by 83 pixels. With the new options it fits a compact symbol of 15 modules, which scales by 20 to fill 300 by 300. Now take 900 bytes of binary-like text, about 7200 bits. Today that exceeds the 16-layer capacity and yields the blank bitmap; afterwards the encoder moves to a larger symbol and returns a real code.

One limit remains: a symbol cannot be drawn with less than a pixel per module, so a request smaller than the module count gives an image larger than asked for. I state that in the comment, because the existing comment about the missing size and fixed layers becomes false. The header should also say which formats receive the requested dimensions. Callers using type 9 will notice different image sizes and symbol patterns, which is the point of the change. A test should pin the bitmap size for short text at 300 by 300, decode it back to the same text, and check that text beyond the old cap gives a decodable image instead of a white one.

@@ -2,7 +2,8 @@
  * Renders text into barcode bitmaps with ZXing.Net's BarcodeWriter. GetQRCodeByZxing makes a QR
  * code at level H and returns null on failure. GetCode maps an integer code type to a ZXing
  * format, then builds per-format options: the 2D formats and Code 128 get a zero margin and no
- * text, while the other 1D formats use writer defaults. GetCode never returns null for valid
+ * text, while the other 1D formats use writer defaults. QR, PDF417, Data Matrix, Aztec and
+ * Code 128 are also given the requested width and height. GetCode never returns null for valid
  * dimensions. When the format is unhandled or the content is rejected, it returns a blank white
  * bitmap of the requested size.
  */
@@ -215,16 +216,19 @@
                         bmp = writer_DM.Write(strMsg.Trim());
                         break;
                     case BarcodeFormat.AZTEC:
-                        // No Width or Height is set, so the requested size does not reach the
-                        // Aztec writer. Layers fixes the symbol at 16 layers instead of letting
-                        // the encoder pick, so content that does not fit throws and the blank
-                        // bitmap is returned.
+                        // Layers is left unset, so the encoder picks the smallest symbol that
+                        // holds the content. Such a symbol has little spare room, so its check
+                        // data has to come from ErrorCorrection, a percentage of the content.
+                        // A module needs at least one pixel: when width or height is below the
+                        // module count, the image is larger than requested. Content too long for
+                        // the largest Aztec symbol throws and the blank bitmap is returned.
                         var writer_AZTEC = new AztecEncodingOptions
                         {
                             Margin = 0,//设置二维码边距，单位像素，值越小，二维码的面积越小，一般设置为1
-                            ErrorCorrection = 2,
+                            ErrorCorrection = 33,//纠错数据所占百分比
                             PureBarcode = true,//设置是否噢纯条码
-                            Layers=16,
+                            Width = width,
+                            Height = height,
 
                         };
                         var writer_AZTEC_1 = new BarcodeWriter
